Asking the `_settings` item for a subset of its attributes has no effect. `SelectAttributes` takes a pattern such as `proxy*` but hands back an item that still shows every setting, so code that lists, counts or reads through the selection gets names it did not ask for. A selection should show only the settings whose names match its pattern, and selecting again from a selection should narrow it further. An empty pattern or `*` must keep showing everything. Writes made through a selection should keep going to the real settings, not limited by the pattern.

`SelectAttributes` accepts a pattern and a case flag and uses neither. Its whole body returns a new `SettingsAccessor` over the same context, so the result is a second, equally complete window onto the settings. A caller who asks for `proxy*` gets no error and no hint that the request was ignored. I want the returned item to honour the pattern whenever it is read.

The cause is that an accessor has nowhere to remember a selection. Its instance state, as far as the selection is concerned, is only `context`, and every read method starts afresh from `QuerySettings(context, this)` with nothing but the name it was given. So the pattern has to be stored on the returned object, and each read has to consult it. Those reads are `GetIndexedValue`, `FindValues`, `MatchKeys` and `CountValuesIn`.

One alternative is to have `SelectAttributes` build a plain item from `context.CreateItem()` and copy the matching settings into it. That is shorter, but it turns a live item into a snapshot: later reads would not ask for settings again, and anything added to the result would stay in the copy instead of being sent. The present return value is a full accessor, and the header comment says that writes send SET or DELETE, so I keep the result an accessor and limit only what it reads.

For matching I do not want a wildcard matcher of my own. `MatchKeys` already passes `"settings:" + pattern` to `SelectValues` and gets back the full keys, so the wildcard rules live there. If I wrote a second matcher, `SelectAttributes("p*")` and `MatchKeys("p*")` could disagree on some odd pattern. The new `IsSelected` therefore asks `SelectValues` for the keys a pattern picks and looks for the wanted name among them.

Take settings named `proxyhost`, `proxyport` and `timeout`, with `timeout` holding `30`. Today, `SelectAttributes("proxy*")` followed by `MatchKeys("*")` yields all three names, and `GetIndexedValue("timeout", false, 1)` on the same result yields `30`. With the pattern remembered, and assuming the usual meaning of the star, `MatchKeys("*")` yields `proxyhost` and `proxyport`, the `timeout` lookup yields null, and `CountValuesIn("timeout", false)` yields 0. Reading `proxyhost` gives what it gives now.

A selection of a selection should be an intersection. If I kept just one pattern, `SelectAttributes("proxy*")` followed by `SelectAttributes("*port")` would either forget the first or ignore the second. So `keyPatterns` is an array, and each narrowing copies the earlier entries and appends its own. For the three names above, that chain leaves `proxyport` alone. Copying rather than appending in place also means the item that was selected from keeps its own view unchanged.

An empty pattern and a bare `*` add nothing to the array. On an accessor that has never been narrowed, the array is empty, the loop in `IsSelected` does not run, and the method returns true without touching the settings item. That matters for compatibility: `RequestContext` creates its accessor with `new SettingsAccessor(this)`, so that accessor starts with no patterns and its four read methods make the same lookups with the same arguments as before. The public constructor keeps its signature.

Case needs a decision. The reads receive a `caseSensitive` flag, and I use it when comparing the requested name with the selected keys, so `ProxyHost` passes a `proxy*` selection when the caller asks for a case-insensitive read. With a case-sensitive read, a name spelled differently from the stored key falls outside the selection, even though `GetValueAt` is not told about the flag. That seems the honest reading of the argument, and it applies only to a narrowed item. In `MatchKeys` the name comes from the key itself, so an exact comparison is right. The case flag on `SelectAttributes` still has no influence, because the `SelectValues` call used here takes only a pattern; I say so in the comment.

The results for a name outside the selection should look like those for a setting that does not exist. Zero is the obvious count. For `GetIndexedValue` I return null, which is probably what `GetValueAt` gives for a missing name, though that still has to be checked. `FindValues` returns null as well; the method already has a `ProviderException` branch that probably ends the same way, so callers should be ready for it. The check sits inside the existing `try`, so a failure while resolving the pattern is handled like a failure in the lookup itself.

Each read should judge the selection against the same data it then reads from. I therefore hold the result of `QuerySettings` in a local variable and pass it to `IsSelected`, rather than querying twice. A second query would cost another request and could see settings that had changed in between. The price is in `MatchKeys` on a narrowed item, where every candidate key scans the keys picked by each pattern. Settings lists are probably short, so I prefer one shared helper to a separate lookup structure.

Writing through a selection stays unrestricted, and I state that in the comments because it is a choice and not an oversight. A pattern describes what someone wants to look at; refusing or silently dropping a write whose name does not match would be a new kind of failure. The consequence is that a setting added through a `proxy*` selection under a name such as `timeout` is sent but does not show up in that selection.

Tests should pin down the three-name example for listing, counting, `FindValues` and `GetIndexedValue`, then the chained selection, then null, empty and `*` patterns giving the full view. One test should narrow an accessor and confirm that the accessor it came from still lists all names. Existing callers of `SelectAttributes` deserve a look too, since any that passes a real pattern and relies on seeing everything will notice the difference.

@@ -4,7 +4,8 @@
  * entry, through SendRequest with this object as the feed. StoreSettings, its IFeedBase callback,
  * caches what it receives under the port id. Reads then work on AttributeItem.Duplicate of that
  * entry. Writes send SET or DELETE and then drop the port's entry. All names carry a settings:
- * prefix on the wire.
+ * prefix on the wire. SelectAttributes gives an accessor whose reads see only the names that its
+ * pattern picks; writes through it are not limited by the pattern.
  */
 using System;
 
@@ -21,15 +22,35 @@
 
 		private RequestContext context;
 
+		/// <summary>
+		/// Patterns that a setting name must all match to be seen by reads. Empty means that every
+		/// setting is seen.
+		/// </summary>
+		private string[] keyPatterns = new string[0];
+
 		public SettingsAccessor(RequestContext requestContext)
 		{
 			context = requestContext;
 			ItemName = "_settings";
 		}
 
+		/// <summary>
+		/// Returns a live accessor that reads only the settings whose names match pattern. An empty
+		/// pattern or * narrows nothing. Matching is left to SelectValues, which takes no case flag,
+		/// so caseSensitive has no effect here.
+		/// </summary>
 		public override AttributeItem SelectAttributes(string pattern, bool caseSensitive)
 		{
-			return new SettingsAccessor(context);
+			SettingsAccessor view = new SettingsAccessor(context);
+			view.keyPatterns = keyPatterns;
+			if (!StringUtil2.IsEmpty(pattern) && pattern != "*")
+			{
+				// The earlier patterns are kept, so selecting from a selection narrows it further.
+				view.keyPatterns = new string[keyPatterns.Length + 1];
+				keyPatterns.CopyTo(view.keyPatterns, 0);
+				view.keyPatterns[keyPatterns.Length] = pattern;
+			}
+			return view;
 		}
 
 		/// <summary>
@@ -59,14 +80,24 @@
 
 		public override string GetIndexedValue(string attrName, bool caseSensitive, int index)
 		{
-			return QuerySettings(context, this).GetValueAt("settings:" + attrName, index);
+			AttributeItem settings = QuerySettings(context, this);
+			if (!IsSelected(settings, attrName, caseSensitive))
+			{
+				return null;
+			}
+			return settings.GetValueAt("settings:" + attrName, index);
 		}
 
 		public override ObjectList FindValues(string attrName, bool caseSensitive)
 		{
 			try
 			{
-				return QuerySettings(context, this).FindValues("settings:" + attrName, caseSensitive);
+				AttributeItem settings = QuerySettings(context, this);
+				if (!IsSelected(settings, attrName, caseSensitive))
+				{
+					return null;
+				}
+				return settings.FindValues("settings:" + attrName, caseSensitive);
 			}
 			catch (ProviderException)
 			{
@@ -102,10 +133,15 @@
 			}
 			try
 			{
-				ObjectList keys = QuerySettings(context, this).SelectValues("settings:" + pattern);
+				AttributeItem settings = QuerySettings(context, this);
+				ObjectList keys = settings.SelectValues("settings:" + pattern);
 				foreach (object key in keys)
 				{
-					result.Add((object)((string)key).Substring("settings".Length + 1));
+					string attrName = ((string)key).Substring("settings".Length + 1);
+					if (IsSelected(settings, attrName, true))
+					{
+						result.Add((object)attrName);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -159,7 +195,38 @@
 
 		public override int CountValuesIn(string attrName, bool caseSensitive)
 		{
-			return QuerySettings(context, this).CountValues("settings:" + attrName);
+			AttributeItem settings = QuerySettings(context, this);
+			if (!IsSelected(settings, attrName, caseSensitive))
+			{
+				return 0;
+			}
+			return settings.CountValues("settings:" + attrName);
+		}
+
+		/// <summary>
+		/// Tells whether every pattern in keyPatterns picks the name. The patterns are resolved by
+		/// SelectValues, as in MatchKeys, so both follow the same wildcard rules.
+		/// </summary>
+		private bool IsSelected(AttributeItem settings, string attrName, bool caseSensitive)
+		{
+			StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			foreach (string keyPattern in keyPatterns)
+			{
+				bool found = false;
+				foreach (object key in settings.SelectValues("settings:" + keyPattern))
+				{
+					if (string.Equals((string)key, "settings:" + attrName, comparison))
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void StoreSettings(RequestContext requestContext, AttributeItem settings)
